Every load of the portal shell downloads every asset again in full, because each response tells the browser to store nothing. That suits files served from the ELM_PORTAL_DIR folder, which may be edited at any moment, but the assets built into the program cannot change while it runs, and remote users may be on slow links. Let a browser keep the built-in assets and check them on each load, receiving an empty 304 while its copy is current and the full asset after an update changes it. Files served from the override folder must stay uncached as today.

Today WriteAsset treats every asset it manages to open in the same way. It sets status 200, picks a content type from the name, sets Cache-Control to no-store and copies the whole stream into the response body. With no-store the browser may not keep the response, and no validator is sent either, so a later load has nothing to ask about. Each visit to the portal therefore transfers every asset in full, even when not a byte has changed since the previous visit.

The comment beside that header gives its purpose: an edited override file should show on the next load. That reason holds only for files read from the ELM_PORTAL_DIR folder. A resource embedded in the assembly is fixed until a different build is running, so the rule made for development is also paid for by every ordinary user. The portal belongs to remote access, so the link is probably often a phone or a slow connection, which is where repeated downloads hurt most.

The cause is that WriteAsset has no idea where its stream came from. TryOpen hands back a stream and a success flag, and nothing says whether the stream is a file in the override folder or a manifest resource. So the first thing I need is for TryOpen to report the source. I add a second out parameter, embedded, which starts as false next to stream = null and becomes true only when the manifest lookup at the end yields a stream.

I could instead look at DevelopmentDirectory again inside WriteAsset. I reject that, because it asks the question twice: the variable or the folder might change between the two reads, and a file from disk could then be labelled as embedded. Testing whether the stream is a FileStream would work by accident of the present implementation, which is worse than having the method that chose the source state it.

For the embedded case I want revalidation rather than a lifetime. A max-age would save the round trip as well, but the asset paths probably carry no version, so after an update a browser could run an old script against a new index.html until the time ran out. Cache-Control no-cache lets the browser store the body yet obliges it to ask before using it. The saving is the body, not the request, and freshness is as good as it is now.

The validator needs to follow the content. The module version id of the assembly would be a cheap tag, one for everything, but it would probably change with every build and make browsers fetch assets that are identical to the ones they hold. A SHA-256 hash of the asset's own bytes changes only when that asset changes. A modification time is no help, since a manifest resource carries none of its own.

Hashing on each request would be wasteful, so I keep each tag after its first computation in a concurrent dictionary keyed by logical name. Two simultaneous first requests may both do the hashing, but they arrive at the same string and the second store is harmless, so I see no need for the lock. The dictionary cannot grow from arbitrary request paths, because a name is tagged only after it has been found in the manifest set and opened.

The hash reads the stream that is about to be sent, so the position must return to zero afterwards; without that, the very first response for each asset would have an empty body. A manifest resource stream is seekable, so resetting the position is enough and a second open is unnecessary. Only WriteAsset asks for a tag, which means IsAvailable still just opens index.html and disposes it. It discards the new out value and its result rests on TryOpen as before.

Comparing the request header needs a little care. If-None-Match may list several tags, may be repeated, may be a lone asterisk, and may hold a tag with the W/ prefix if a proxy has altered the body's encoding. I join repeated headers through ToString, split on commas, trim each piece, accept the asterisk, and drop a leading W/ before an ordinal comparison. Splitting on commas is safe for our own tags because they are only hexadecimal digits between quotes. An absent header gives one empty piece, which never equals a tag.

Take /portal/app.css, supposing such an asset is embedded and no override folder is set. Under the present lines a first and a second load both give 200, text/css; charset=utf-8, no-store and the complete body. Under the new lines the first load gives 200 with the same type and body, but with no-cache and an ETag of 64 hexadecimal digits in quotes. The second load sends that value in If-None-Match and gets 304 with the same two headers and no body. If the header holds a tag from an older stylesheet, the comparison fails and the answer is 200 with the new body.

Now take the same path while ELM_PORTAL_DIR points at a folder containing app.css. TryOpen returns the file with embedded false, so the response is 200, no-store and the full body, with no ETag, exactly what the present lines give. That holds even when the browser still sends a tag remembered from the embedded copy, because the header is not consulted for a file from the folder. Once the override is cleared, that remembered tag is compared with the embedded bytes again, and a 304 is then truthful.

A miss keeps its present answer. The 404 branch returns before any tag is computed or any cache header is set, so an If-None-Match of an asterisk on an unknown name still yields 404 and not 304. The 304 branch returns inside the using block, so the stream is disposed on that path too. I set ETag and Cache-Control before deciding between 200 and 304, since both answers should carry them.

Nothing changes for the rest of the program at compile time. TryOpen is private to the class, and RemoteAccessServer only calls PortalAssets.MapRoutes(app), whose signature I leave alone. What a client notices is the different Cache-Control value on embedded assets, the ETag, and the 304. Browsers will now keep the shell on the device; as these are static files shipped in the assembly and hold nothing about a session, I consider that acceptable.

Tests should pin down the first response as well as the repeat: the first fetch of an embedded asset must have a non-empty body, which guards the position reset. Beyond that, I would check 304 with an empty body for the exact tag, for its W/ form, for the tag as second entry in a list and for an asterisk, and 200 for an unrelated tag. One more case should set the override folder, send a valid embedded tag and expect 200, no-store and the file's bytes.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -17,6 +19,10 @@
 /// Resources are embedded under a <c>portal/</c> prefix. Setting
 /// <c>ELM_PORTAL_DIR</c> to an existing folder overrides them from disk so the
 /// shell can be edited without rebuilding.
+///
+/// Embedded assets carry an <c>ETag</c>, so a browser may keep its copy and gets
+/// an empty 304 for as long as that copy is current. Files from the override
+/// folder are never cached.
 /// </summary>
 public static class PortalAssets
 {
@@ -51,6 +57,12 @@
     static readonly object s_lock = new();
 
     /// <summary>
+    /// Entity tags of the embedded assets by logical name, each computed when the asset is first
+    /// served. Only names found in the manifest get here, so the size is bounded by the manifest.
+    /// </summary>
+    static readonly ConcurrentDictionary<string, string> s_tags = new(StringComparer.Ordinal);
+
+    /// <summary>
     /// Registers the page routes.
     /// </summary>
     public static void MapRoutes(WebApplication app)
@@ -73,7 +85,7 @@
     {
         // The stream is opened only to prove that index.html exists; Dispose always returns true,
         // so the result depends on TryOpen alone.
-        get { return TryOpen(IndexName, out Stream s) && Dispose(s); }
+        get { return TryOpen(IndexName, out Stream s, out _) && Dispose(s); }
     }
 
     static bool Dispose(Stream stream)
@@ -85,7 +97,7 @@
     static async Task WriteAsset(HttpContext ctx, string logicalName)
     {
         // A null stream counts as a miss, so a 404 never carries a partial body.
-        if (!TryOpen(logicalName, out Stream s) || s == null)
+        if (!TryOpen(logicalName, out Stream s, out bool embedded) || s == null)
         {
             ctx.Response.StatusCode = 404;
             return;
@@ -93,18 +105,68 @@
 
         using (s)
         {
+            if (embedded)
+            {
+                // no-cache lets the browser keep the asset but makes it ask before each use, so a
+                // new build shows on the next load.
+                string tag = TagFor(logicalName, s);
+                ctx.Response.Headers["ETag"] = tag;
+                ctx.Response.Headers["Cache-Control"] = "no-cache";
+                if (ClientHasTag(ctx.Request, tag))
+                {
+                    ctx.Response.StatusCode = 304;
+                    return;
+                }
+            }
+            else
+            {
+                // no-store makes the browser fetch again each time, so an edited override file
+                // shows on the next load.
+                ctx.Response.Headers["Cache-Control"] = "no-store";
+            }
+
             ctx.Response.StatusCode = 200;
             ctx.Response.ContentType = ContentTypeFor(logicalName);
-            // no-store makes the browser fetch again each time, so an edited override file shows
-            // on the next load.
-            ctx.Response.Headers["Cache-Control"] = "no-store";
             await s.CopyToAsync(ctx.Response.Body).ConfigureAwait(false);
         }
     }
 
-    static bool TryOpen(string logicalName, out Stream stream)
+    /// <summary>
+    /// True when the request's <c>If-None-Match</c> header covers the given tag.
+    /// </summary>
+    static bool ClientHasTag(HttpRequest request, string tag)
+    {
+        // ToString joins repeated headers with commas and is empty when the header is absent. Our
+        // own tags are quoted hex digits, so splitting on commas never cuts one apart.
+        foreach (string part in request.Headers["If-None-Match"].ToString().Split(','))
+        {
+            string candidate = part.Trim();
+            if (candidate == "*")
+            {
+                return true;
+            }
+            // A proxy that re-encodes the body may mark the tag as weak; it still names the same
+            // asset.
+            if (candidate.StartsWith("W/", StringComparison.Ordinal))
+            {
+                candidate = candidate.Substring(2);
+            }
+            if (string.Equals(candidate, tag, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Opens an asset. <paramref name="embedded"/> is true only when the stream comes from the
+    /// assembly rather than from the override folder.
+    /// </summary>
+    static bool TryOpen(string logicalName, out Stream stream, out bool embedded)
     {
         stream = null;
+        embedded = false;
         if (string.IsNullOrEmpty(logicalName))
         {
             return false;
@@ -159,7 +221,29 @@
             return false;
         }
         stream = typeof(PortalAssets).Assembly.GetManifestResourceStream(logicalName);
-        return stream != null;
+        embedded = stream != null;
+        return embedded;
+    }
+
+    /// <summary>
+    /// Returns the quoted entity tag of an embedded asset, a hash of its content. The stream is
+    /// left at its start, ready to be sent.
+    /// </summary>
+    static string TagFor(string logicalName, Stream stream)
+    {
+        if (s_tags.TryGetValue(logicalName, out string tag))
+        {
+            return tag;
+        }
+        using (SHA256 sha = SHA256.Create())
+        {
+            tag = "\"" + Convert.ToHexString(sha.ComputeHash(stream)) + "\"";
+        }
+        // Hashing read the stream to its end.
+        stream.Position = 0;
+        // Two first requests may both get here; they store the same value.
+        s_tags[logicalName] = tag;
+        return tag;
     }
 
     static void EnsureNames()
